A party member row can only show a member or disappear. When a place in the party is free, the row either vanishes or has to be filled with made-up member values, which then looks like a real player with a total power of 0. Let a row also be shown as an open slot: a caption chosen by the caller, no face, power, owner mark or ready mark, and a fainter background. A tap on an open slot must not act as a tap on a member, but callers should be able to react to it separately. Existing member rows must look and behave as they do today.

The row knows two situations at the moment. `Setup` activates the game object and fills in a member, and `Clear` deactivates the game object. A party screen has a third situation, a place that exists but that nobody has taken yet, and nothing here represents it. The comment on the class side says it plainly: `Setup` shows the row and `Clear` only hides it.

A caller that wants to show a free place today has to pretend. Take `Setup("Open", false, false, 0, 0, 0)`. The name label reads "Open", but the power label still gets `totalPower.ToString("#,0")`, which for 0 is the text "0". The row also still asks for a hair and a face id, and no pair of ids is marked as meaning nobody. The result is a member called Open with zero power, not a free place.

Taps have the same problem. `OnPushTrigger` invokes `PushTrigger` whenever it is set, whatever the row is showing. The quest stage screen assigns its action to `PushTrigger` straight after adding the component, so a pretended member would run the member action for a player who does not exist. The row is the only place that knows what it is showing, so the decision belongs here.

I therefore give the row an explicit open slot state, held in `isVacant` and readable through `IsVacant`, and a public `SetupVacant(string label)` that enters it. The caption is a parameter because the wording is for the screen to decide; an arena screen and a quest screen may well want different texts, and this class holds no wording of its own today.

The alternative the code suggests is to treat certain arguments of `Setup` as meaning empty, for instance a face id of 0. I reject that. Nothing in these lines says 0 is an invalid id, and a total power of 0 may be legitimate for a new player. It would also change what a present call to `Setup` shows, and I want every such call to keep its result. Making `Clear` show a placeholder is no better, since callers rely on it to hide the row.

The switch between the two states goes into one private method, `SetVacant`. It toggles the node that carries the face icon, toggles the object of the total power label, and sets the background alpha. It returns at once when the state is already the requested one. That matters for compatibility: a row that has never been an open slot passes through `SetVacant(false)` in `Setup` without a single widget being touched, so callers who never use the new state get exactly the calls they get now.

To hide the face I need its node. `AttachFaceIcon` receives it as `faceIconRoot` but does not keep it, so I store it as `faceIconNode`. Hiding the node is simpler than destroying the icon, because the instance survives and can be used again when a member arrives. For the power I deactivate the label's object instead of writing some placeholder text, so the row carries no number at all and the next `Setup` writes a fresh one.

The background gets fainter so that an open slot does not look the same as a member who is not ready. I remember the sprite's alpha when the widget is bound and multiply it by `VacantAlphaRate`, which is 0.5. A sprite authored at alpha 1 goes to 0.5 and back to 1; one authored at 0.8 goes to 0.4 and back to 0.8. Working from the remembered value avoids drift when a place is freed and taken repeatedly. If other widgets hang below that sprite in the prefab, they probably fade with it, which suits the purpose but should be checked by eye.

The ready mark needs some care. `SwitchReady` is public, so a ready change for a member who has just left can arrive after the row has become an open slot. With the present body it would switch the icon on regardless. I make it do nothing while the row is vacant, and move the part that touches the widgets into `ApplyReady`, which `SetupVacant` calls with false. The background then takes the sprite that a member who is not ready gets today, "bg_boxPlayerStatus_ready". That name reads oddly for that state, but the mapping is what rows show now, and I leave it alone.

Order matters in both setup methods. The game object is activated first, as today, because binding probably happens in `Awake`, which Unity runs only once the object is active; `SetVacant(true)` needs the widgets to exist. In `Setup`, `SetVacant(false)` comes directly after activation and before the name and the ready state are written. Otherwise `SwitchReady` would still see a vacant row and drop the new member's ready state. It also means the face node is active again before the icon is updated, which is safer if the icon does any work that needs an active object.

`Clear` has to leave the open slot state too. If it did not, `IsVacant` would remain true on a hidden row, and a `SwitchReady` call that works on a cleared row today would be ignored. I hide the game object first and restore the widgets afterwards, so the face and the old power never become visible on the way out. On a row that was never vacant the early return applies, so clearing a row whose widgets are not bound yet remains harmless.

For taps, `OnPushTrigger` picks `PushVacantTrigger` when the row is vacant and `PushTrigger` otherwise, and invokes the chosen one if it is set. A separate action seems better than passing a flag, because `PushTrigger` is a plain `System.Action` that callers assign to directly, and changing its type would break them. A screen that has no use for taps on open slots simply leaves the new action unset, and nothing happens.

One sequence shows the whole effect. A row is filled with `Setup("Player1", true, true, 3, 5, 12345)` and the player leaves. Today the choice is between `Clear`, which removes the row, and a pretended member with power "0". With `SetupVacant("Open")` the label reads "Open", the ready and owner marks are off, the face and the power are hidden, and the background is at half its alpha. A late `SwitchReady(true)` changes nothing. A following `Setup("Player2", false, false, 4, 6, 800)` brings back the face node, the power label and the full alpha, and shows "800".

A test should pin that round trip, including two `SetupVacant` calls in a row, where only the caption changes and the alpha must not be halved twice. It should check that a tap runs `PushVacantTrigger` alone on an open slot and `PushTrigger` alone on a member row, and that `Clear` after an open slot leaves `IsVacant` false. Last, a plain sequence of `Setup`, `SwitchReady` and `Clear` should leave the background alpha at its bound value throughout. The one thing I would still check by hand is that the face icon redraws properly after its node has been inactive.

@@ -1,8 +1,10 @@
 /*
  * Binds a one-row party member entry and fills it with name, ready state, owner mark, face icon
  * and total power. SetupByGameObjectData stores the widgets by child name, builds the face icon
- * under "node0" and hooks "trigger0" clicks to PushTrigger. Setup needs every widget bound and
- * shows the row; Clear only hides it.
+ * under "node0" and hooks "trigger0" clicks to PushTrigger, or to PushVacantTrigger while the row
+ * is an open slot. Setup and SetupVacant need every widget bound and show the row, the first with
+ * a member in it and the second as an open slot with only a caption. Clear hides the row and ends
+ * the open slot state.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,33 @@
 	private UISprite bgSprite;
 	private UILabel totalPowerLabel;
 
+	// The background of an open slot is drawn with this share of its usual alpha.
+	private const float VacantAlphaRate = 0.5f;
+
+	private GameObject faceIconNode;
 	private FaceIconComponent faceIconComponent;
 
+	// Alpha of the background as bound, restored when an open slot is taken.
+	private float bgAlpha;
+	private bool isVacant;
+
+	/// <summary>
+	/// Called when a row that shows a member is pushed.
+	/// </summary>
 	public System.Action PushTrigger;
+
+	/// <summary>
+	/// Called instead of PushTrigger when the row is an open slot.
+	/// </summary>
+	public System.Action PushVacantTrigger;
+
+	/// <summary>
+	/// True while the row is shown as an open slot.
+	/// </summary>
+	public bool IsVacant
+	{
+		get { return isVacant; }
+	}
 
 	#region implemented abstract members of GameObjectListComponentBase
 
@@ -49,6 +75,7 @@
 			
 			case "icon2":
 				this.bgSprite = obj.obj.GetComponent<UISprite>();
+				this.bgAlpha = this.bgSprite.alpha;
 				break;
 
 			// Any existing children under the node are destroyed first, so a fresh face icon
@@ -77,6 +104,8 @@
 
 	private void AttachFaceIcon(GameObject faceIconRoot)
 	{
+		// Kept so that an open slot can hide the whole icon.
+		faceIconNode = faceIconRoot;
 		faceIconRoot.DestroyAllChildren();
 
 		var iconPrefab = FaceIconComponent.GetPrefab();
@@ -90,9 +119,12 @@
 
 	private void OnPushTrigger()
 	{
-		if (PushTrigger != null)
-		{
-			PushTrigger.Invoke();
+		// An open slot has no member, so the member action must not run for it.
+		var action = isVacant ? PushVacantTrigger : PushTrigger;
+
+		if (action != null)
+		{
+			action.Invoke();
 		}
 	}
 
@@ -102,6 +134,8 @@
 	public void Setup(string name, bool isReady, bool isOwner, uint hairId, uint faceId, uint totalPower)
 	{
 		gameObject.SetActive(true);
+		// Must come before SwitchReady, which ignores open slots.
+		SetVacant(false);
 
 		nameLabel.text			= name;
 		SwitchReady(isReady);
@@ -112,12 +146,55 @@
 		totalPowerLabel.text	= totalPower.ToString("#,0");
 	}
 
+	/// <summary>
+	/// Shows the row as an open slot: only the caption and a fainter background are visible.
+	/// The next Setup turns it back into a member row.
+	/// </summary>
+	public void SetupVacant(string label)
+	{
+		gameObject.SetActive(true);
+		SetVacant(true);
+
+		nameLabel.text = label;
+		ownerIcon.SetActive(false);
+		ApplyReady(false);
+	}
+
+	private void SetVacant(bool vacant)
+	{
+		// Rows that never become an open slot keep their widgets untouched.
+		if (isVacant == vacant)
+		{
+			return;
+		}
+
+		isVacant = vacant;
+
+		faceIconNode.SetActive(!vacant);
+		totalPowerLabel.gameObject.SetActive(!vacant);
+		bgSprite.alpha = vacant ? bgAlpha * VacantAlphaRate : bgAlpha;
+	}
+
+	/// <summary>
+	/// Changes the ready state of the member. Does nothing while the row is an open slot, so a
+	/// late change for a member who has left is not shown.
+	/// </summary>
 	public void SwitchReady(bool isReady)
 	{
+		if (isVacant)
+		{
+			return;
+		}
+
+		ApplyReady(isReady);
+	}
+
+	private void ApplyReady(bool isReady)
+	{
 		readyIcon.SetActive(isReady);
 
 		// The background sprite swaps together with the ready icon, so both stay in step whenever
-		// the ready state changes.
+		// the ready state changes or the row becomes an open slot.
 		bgSprite.spriteName = !isReady ? "bg_boxPlayerStatus_ready" : "bg_boxPlayerStatus_normal";
 	}
 
@@ -127,5 +204,7 @@
 	public void Clear()
 	{
 		gameObject.SetActive(false);
+		// Done after hiding, so the former member's face and power never show up again.
+		SetVacant(false);
 	}
 }
